Changing musicVolume while a track plays has no audible effect, because the level only reaches the source when a track starts. Add a setMusicVolume call on AudioManager that takes a level from 0 to 1 and is heard immediately, still respecting musicMasterVol, so game code can lower or raise music mid-track.

The music level is the product of musicVolume and musicMasterVol, and swapMusic copies that product to mainAudio.volume just before it calls Play on a newly assigned clip. After that the source keeps its own number. With both fields at 1 a track starts at 1; if code then writes 0.4 to musicVolume, the source still plays at 1. The comment beside the assignment admits as much. SettingsHandler gets round this for its music switch by writing the product to mainAudio.volume itself, which any other caller would have to repeat.

I want one public method that stores the level and applies it at once. Recomputing the volume every frame would also work, but it would overwrite anything that writes to the source directly, and it repeats work for a value that rarely changes. Turning musicVolume into a property is worse: it is a public field that SettingsHandler reads and that scenes or prefabs probably have serialized. So the field stays, and writing it directly behaves as it does today.

The product moves into a small private helper that both swapMusic and the new method use, so the two cannot drift apart. With musicMasterVol at 1, setMusicVolume(0.4f) puts the source at 0.4 straight away. With musicMasterVol at 0 the product is 0, so muted music stays muted while the new level is remembered. Out-of-range input is clamped: 1.5 is stored as 1 and a negative level as 0. The method writes to the source whether or not it is playing, so a stopped track that is later restarted also has the new level. Like stopMusic, it expects mainAudio to be assigned.

The comment in swapMusic needs rewording, since a playing track can now be reached. A test should pin the immediate change on a playing source, the clamping at both ends, the muted case, and that a newly started track still gets the same product.

@@ -92,6 +92,21 @@
         swapMusic(failMusic);
     }
 
+    /// <summary>
+    /// Sets musicVolume, clamped to 0..1, and applies it at once, even to a track that is
+    /// already playing. musicMasterVol still scales the result.
+    /// </summary>
+    public void setMusicVolume(float volume)
+    {
+        musicVolume = Mathf.Clamp01(volume);
+        applyMusicVolume();
+    }
+
+    void applyMusicVolume()
+    {
+        mainAudio.volume = musicVolume * musicMasterVol;
+    }
+
     public void stopMusic()
     {
         mainAudio.Stop();
@@ -116,9 +131,9 @@
                 if(mainAudio.clip == null)
                 {
                     mainAudio.clip = newClip;
-                    // Volume is fixed when the track starts, so later changes to musicVolume or
-                    // musicMasterVol do not reach a track already playing.
-                    mainAudio.volume = musicVolume * musicMasterVol;
+                    // Writing musicVolume or musicMasterVol directly does not reach a track
+                    // already playing; setMusicVolume does.
+                    applyMusicVolume();
                     mainAudio.Play();
                 }
             }
